The code that turns a finished exchange into a typed response relies on locals declared blank or null and filled in later. The answer text and status code are assigned separately in three branches, a failure's code is written twice, and a parse error waits in a flag until a later check. A reader has to trace every path to learn what comes out. Each outcome should be settled where it is decided, with text and status kept together. Callers must notice nothing: the same codes, messages, log entries, timeouts and handler calls.

The awkwardness I see is one habit repeated in several spots: a variable is declared with no value or a null, some branch fills it in, and code further down works out what happened from what it finds there. It is worst in the sending and reading of an answer, and a milder form shows up where the stored game cache is read and where a missing response is replaced. None of it gives wrong results today, so this is about clarity alone.

In SendAsync, responseText and statusCode are declared at the top without values. The success branch sets both, the OperationCanceledException branch sets both, and the branch for HttpRequestException or InvalidOperationException sets both. Only after the whole using block does the callback part pick them up. The two values always belong together, yet nothing in the code says so; the reader has to check three branches to be sure no path mixes one outcome's text with another's code.

The failure branches add a second small trap. Each names its constant twice, once for statusCode and once as the argument to ErrorText, which writes the same number into PlatformCode. If somebody adds a third kind of failure and copies a branch carelessly, the error JSON could say 408 while the status beside it says 503. The compiler would accept that happily, since both are plain ints.

ReadResponse has the same shape in another form. It starts with a null response and a null readError, parses if there is text, stores the exception message in readError when parsing fails, calls PrepareResponse for every case, and then tests readError to decide whether an Error must be set. That flag exists only to carry a fact out of the catch block. Three different outcomes run through one line, and the reader has to untangle them again.

My approach is to let each outcome return its result at the point where it is known. The exchange itself becomes a private method, ExchangeAsync, that returns the text and status code as a named tuple. SendAsync then awaits it, takes the pair apart and deals only with handing it to onAnswer, through the dispatcher when there is one and directly otherwise. That gives each half one job and leaves no unset locals spanning both.

ErrorText becomes FailedAnswer, which takes the code once and returns both the error JSON and that same code. The two numbers can no longer drift apart, because there is only one to pass. I considered a small dedicated type for the pair, but it never leaves these private methods, and a tuple with named parts says enough. I also considered keeping everything in SendAsync and calling the callback from each branch, but then the choice between dispatching and calling directly would be repeated three times.

Take a request with a timeout of 10000 that gets no answer in time. Under the present lines the catch sets statusCode to 408 and responseText to error JSON with APISuccess false, PlatformCode 408 and the message "The request timed out after 10000 ms", and the callback receives both. Under the new lines FailedAnswer builds that same JSON from the same message and returns it with 408, and the callback receives the identical pair. A refused connection goes the same way with 503 and the exception's own message.

Now take a 200 answer whose body is an HTML page. At present the parse throws, readError keeps the parser's message, LogError runs, PrepareResponse creates a failed instance with HasData false, and the later check sets Error with PlatformCode 200 and that message. In the new form the catch block does all of this in the same order and returns the failed response itself. The log text, the code and the message are unchanged; only the detour through the flag is gone.

An empty body and a body holding the JSON literal null need care, because they look like failures of parsing but are not. An empty or null text returns PrepareResponse with null straight away, so it gives a failed response with no Error set by ReadResponse, as now. The literal null parses without an exception and yields a null object, which then reaches PrepareResponse on the normal path and also becomes a failed response without an Error there.

I keep one local in ReadResponse that is declared before its try block. Returning PrepareResponse from inside the try would be shorter, but it would also put Initialize under the JsonException handler, which today guards only the deserialization. Initialize probably never throws such an exception, but widening a catch is not something a tidy-up should do quietly. The local holds no placeholder null, and since the catch always returns, the compiler proves it is assigned before it is used.

In the exchange, the token's scope matters most. The single CancellationTokenSource still covers both the post and the body read, so timeoutMS still bounds the whole. It is disposed when the new method finishes, which is before the callback is dispatched, just as the using block ends before that today. Exceptions that neither catch names still travel out into the task SendAsync returns, and the awaits keep ConfigureAwait(false), so the remark about a pool thread stays true.

Two smaller places follow the same thought. The constructor declares storedCache on its own line, separated by a comment from the Read call that fills it; declaring it in the out argument puts the variable where it gets its value. PrepareResponse overwrites its own parameter when it is null, so the name response means the caller's object in one branch and a fresh failed one in the other. A separate local called failed makes that plain, and the signature stays as it is.

One comment would turn false if I left it alone. The remark on the shared HttpClient says the per-request CancellationTokenSource lives in SendAsync, and it moves to ExchangeAsync, so the remark has to name the new home. The summary above the error builder also gains a sentence saying that the code appears both in the JSON and as the status, since that pairing is now the reason the method returns two values.

Outside code should not be affected, since the methods that change shape are private and the public ones keep their signatures. The tests already create the service against a silent backend and connect to an unused URL after a restart, so they probably touch the timeout and network paths. What I would want pinned down is that PlatformCode equals StatusCode for both failures, that an unreadable 200 body yields a failed response carrying the parser's message, and that an empty body yields a failed response without an Error.

@@ -54,7 +54,7 @@
         private const int TimeoutStatusCode = 408;
 
         /// <summary>
-        /// The infinite client timeout leaves the per-request CancellationTokenSource in SendAsync
+        /// The infinite client timeout leaves the per-request CancellationTokenSource in ExchangeAsync
         /// as the only limit; HttpClient's default 100 s would otherwise cut longer requests short.
         /// One static client is shared by all instances.
         /// </summary>
@@ -90,10 +90,9 @@
             // The CDN location of the last connection stays known when the backend can't be reached
             if (_storageService != null && _gameCache != null && string.IsNullOrEmpty(_gameCache.CDNLocation))
             {
-                GameCache storedCache;
                 // Runs only while the cache has no CDN location; a failed read or a null stored
                 // cache leaves it empty, so GetCDNLocation falls back to the settings URL.
-                if (_storageService.Read(out storedCache, LocationDirectory.PersistentDataPath, GameCacheFileName).Code == StatusCode.Success && storedCache != null)
+                if (_storageService.Read(out GameCache storedCache, LocationDirectory.PersistentDataPath, GameCacheFileName).Code == StatusCode.Success && storedCache != null)
                 {
                     _gameCache.CDNLocation = storedCache.CDNLocation;
                 }
@@ -186,10 +185,10 @@
         {
             if (response == null)
             {
-                response = Activator.CreateInstance<T>();
-                response.Initialize(false, statusCode);
-                response.HasData = false;
-                return response;
+                T failed = Activator.CreateInstance<T>();
+                failed.Initialize(false, statusCode);
+                failed.HasData = false;
+                return failed;
             }
 
             response.Initialize(response.APISuccess, statusCode);
@@ -301,11 +300,12 @@
             }
         }
 
-        private async Task SendAsync(string url, string json, GeneralResponseHandler onAnswer, int timeoutMS)
-        {
-            string responseText;
-            int statusCode;
-
+        /// <summary>
+        /// Posts the JSON and returns the answer's text together with its status. A timeout or a
+        /// network failure comes back as a failed answer; any other exception goes on to the caller.
+        /// </summary>
+        private static async Task<(string Text, int StatusCode)> ExchangeAsync(string url, string json, int timeoutMS)
+        {
             // One token covers both the post and the body read, so timeoutMS bounds the whole
             // exchange. For example, 10000 ms total, not per step.
             using (var timeout = new CancellationTokenSource(timeoutMS))
@@ -317,25 +317,31 @@
                     {
                         // PostAsync does not throw on error statuses, so a 4xx or 5xx body and
                         // code go on to ReadResponse like a success.
-                        statusCode = (int)answer.StatusCode;
-                        responseText = await answer.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
+                        string text = await answer.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
+                        return (text, (int)answer.StatusCode);
                     }
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation here comes from the timeout token and is reported as 408 with
                     // error JSON shaped like a backend failure.
-                    statusCode = TimeoutStatusCode;
-                    responseText = ErrorText(TimeoutStatusCode, "The request timed out after " + timeoutMS + " ms");
+                    return FailedAnswer(TimeoutStatusCode, "The request timed out after " + timeoutMS + " ms");
                 }
                 catch (Exception e) when (e is HttpRequestException || e is InvalidOperationException)
                 {
                     // Connection failures are reported as 503, with the exception message carried
                     // in the error JSON.
-                    statusCode = NetworkErrorStatusCode;
-                    responseText = ErrorText(NetworkErrorStatusCode, e.Message);
-                }
-            }
+                    return FailedAnswer(NetworkErrorStatusCode, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the exchange and hands its text and status to onAnswer.
+        /// </summary>
+        private async Task SendAsync(string url, string json, GeneralResponseHandler onAnswer, int timeoutMS)
+        {
+            (string responseText, int statusCode) = await ExchangeAsync(url, json, timeoutMS).ConfigureAwait(false);
 
             // After ConfigureAwait(false), this code may run on a pool thread. The dispatcher
             // moves the callback off it; without a dispatcher, the handler runs right here.
@@ -357,45 +363,46 @@
         private TResponse ReadResponse<TResponse>(string url, string responseText, int statusCode)
             where TResponse : Response
         {
-            TResponse response = null;
-            string readError = null;
-
-            if (!string.IsNullOrEmpty(responseText))
-            {
-                try
-                {
-                    response = JsonConvert.DeserializeObject<TResponse>(responseText);
-                }
-                catch (JsonException e)
-                {
-                    readError = e.Message;
-                    _logger?.LogError("Unreadable answer from {0} ({1}): {2}", url, statusCode, e.Message);
-                }
-            }
-
-            response = PrepareResponse(response, statusCode);
-
-            if (readError != null)
-            {
+            if (string.IsNullOrEmpty(responseText))
+            {
+                return PrepareResponse<TResponse>(null, statusCode);
+            }
+
+            TResponse response;
+
+            // Only the parsing is guarded; PrepareResponse stays outside the try.
+            try
+            {
+                response = JsonConvert.DeserializeObject<TResponse>(responseText);
+            }
+            catch (JsonException e)
+            {
+                _logger?.LogError("Unreadable answer from {0} ({1}): {2}", url, statusCode, e.Message);
+
                 // Set after PrepareResponse so the newly created failed instance carries the parse
                 // message.
-                response.Error = new ErrorResponse { PlatformCode = statusCode, Message = readError };
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// APISuccess false survives PrepareResponse, because PrepareResponse passes the body's own
-        /// flag to Initialize.
-        /// </summary>
-        private static string ErrorText(int code, string message)
-        {
-            return JsonConvert.SerializeObject(new Response
+                TResponse failed = PrepareResponse<TResponse>(null, statusCode);
+                failed.Error = new ErrorResponse { PlatformCode = statusCode, Message = e.Message };
+                return failed;
+            }
+
+            return PrepareResponse(response, statusCode);
+        }
+
+        /// <summary>
+        /// The code goes into the error JSON and is also returned as the status, so the two always
+        /// agree. APISuccess false survives PrepareResponse, because PrepareResponse passes the
+        /// body's own flag to Initialize.
+        /// </summary>
+        private static (string Text, int StatusCode) FailedAnswer(int code, string message)
+        {
+            string text = JsonConvert.SerializeObject(new Response
             {
                 APISuccess = false,
                 Error = new ErrorResponse { PlatformCode = code, Message = message }
             });
+
+            return (text, code);
         }
     }
 }
